The menu tests check only the straight path through the arcade flow, so several rules the screens depend on could break without any test noticing. A locked arcade click is checked after just 60 frames, so a click that is delayed rather than dropped would still pass. The lock hint and the unlock message are never checked against each other. No test picks a stage in one frame and clicks Play in a later one. No test covers clicks on the cutscene while it animates in. The locked-opponent case never goes on past the opponent screen.

The file drives the game through a small host. It starts a scene, steps frames, clicks named objects and reads the host's text description. Six cases cover the game today: the mode menu at boot, locked and hidden arcade, a one-button screen, the trailer, the full opponent to stage flow, and opponents locked by the saved level. Each case shows that one path works. Most of them stop before checking the rule that gives the path its meaning.

Take the locked arcade case. It sets `Globals.ARCADEMODE_STATE` to locked, reloads `ChooseYourModeScene`, clicks "Arcade", steps 60 frames and asserts the scene name. That passes if the click is ignored. It also passes if the click is only queued and goes through later, for example once an animation ends or the lock is read again. Sixty frames is just the number the other cases use to let a screen settle. It does not show that the click was dropped. I want the case to step a further 120 frames and check that the scene is still the mode menu and still shows "Enter the secret code to unlock ARCADE MODE!".

The locked and unlocked texts also need to be checked against each other. At boot the case asserts "Arcade Mode Unlocked!" but never asserts that the lock hint is absent. A menu that shows both would pass. The locked screen has the reverse gap. On the hidden screen the existing check looks for "ARCADE" in capitals, which the unlock message does not contain, since it spells "Arcade". So the unlock message could stay on the hidden screen unnoticed. I add a DoesNotContain for the other text in each of the three states. On the hidden screen I also assert that the scene is still `ChooseYourModeScene`. A false from `Host.Click("Arcade")` should mean the button is gone, not that the scene is gone.

The opponent to stage case carries its own comment that Stage and Play are clicked in the same frame. That is a real case, but it is the easy one. If the level screen kept the chosen stage only until the end of the frame, it would still pass. The case a player hits is to pick a stage, look at it, then press Play. So I want a separate case. It clicks "Stage3", steps 90 frames and asserts that the scene is still `ChooseYourLevelScene`, which shows that choosing a stage only selects it. Then it clicks "Play" and expects "Cutscene". After the same 120 frames the existing case waits, it expects "Get Ready For Battle in\nThe Forgotten Valley". The valley text is the proof that the stage chosen in the earlier frame is the one that was used.

The cutscene is the second gap. The instructions case shows the pattern for one-button screens: a Play click during the animate-in must be ignored. The cutscene is also a screen you leave with "Play". In the existing flow the text appears only after another 120 frames past the 90 that bring up the cutscene, so the screen is probably still animating when the scene name first reads "Cutscene". I add a case that clicks "Play" right then and steps 90 frames. It expects to stay on the cutscene. It then steps 120, sees the battle text, clicks "Play" and reaches "VillageScene". On the way it also asserts that `Globals.ARCADE_OPPONENTNAME` is still Wolf 2 when the cutscene is reached. A cutscene for the wrong opponent would be a quiet bug.

Both new cases need the same lead-in: start from "Init", load the opponent screen, pick "Wolf2", press Play and land on the level screen. I could copy that into each case. Instead I put it in one private static helper at the bottom of the class. It ends with an assertion on `ChooseYourLevelScene`, so a broken lead-in fails with a clear message at the helper rather than with a confusing one later. I leave the existing flow case alone, not rewritten on top of the helper. It checks the opponent name and the "Wolf 2" text in the middle of the lead-in, and moving those checks into a helper would weaken that case or make the helper assert things it has no reason to.

The last gap is the saved-level case. With `Globals.CURRENTLEVEL` at 2, it checks that clicking "Wolf3" leaves `ARCADE_OPPONENTNAME` on Wolf 2 and that `PlayerPrefs` still holds 2. It never checks what the screen shows, and never continues. A locked click could change the displayed name while leaving the global alone. It could also leave a pending choice that Play then acts on. I add an assertion that "Wolf 2" is still in the description after the Wolf 3 click. Then I click "Play" after the same five-frame pause the flow case uses. The expected result is the level screen, with Wolf 2 still the opponent and `CURRENTLEVEL` still 2 in `PlayerPrefs`.

Here are two concrete walks. Under the present locked-arcade case, a build that queues the click and loads `ChooseYourOpponentScene` after 80 frames passes, because the scene is read at frame 60. Under the new lines, the read at frame 180 sees `ChooseYourOpponentScene` and the case fails. Now take a level screen that forgets the selection at the end of each frame. The present flow case passes, since Stage3 and Play share a frame. In the new separate-frame case, Play either does nothing, so the cutscene assertion fails, or it uses some default stage, so the "Forgotten Valley" assertion fails.

There are edge cases in the timing. The new cutscene case relies on the screen still animating in right after the 90 frames that bring it up. The existing flow case suggests this by needing 120 more frames before the text appears, but it is an inference from that case and has to be checked against the cutscene itself. The extra 120 frames in the locked case are arbitrary. They only need to be well past any animate-in, and 120 is the longest wait the file already uses on one screen.

I stay within what the file already uses: `Game.Start`, `Game.Click`, `Host.Step`, `Host.LoadScene`, `Host.Look`, `Host.sceneName`, `Host.Click`, the Wolf 2 constant and `PlayerPrefs.GetInt`. Every button name and text I rely on already appears in the file. I add no import, and no check is loosened or removed. The existing cases keep their assertions and only gain more.

What the new lines pin down comes to this. Arcade clicks on a locked menu are dropped, not postponed. The lock hint and the unlock message never show together. A hidden arcade leaves the menu in place. A stage choice survives until Play. The cutscene ignores Play while it comes in. A locked opponent click changes nothing the player can see or carry forward.

@@ -10,6 +10,7 @@
 		Host.Step(60);
 		Assert.Equal("ChooseYourModeScene", Host.sceneName);
 		Assert.Contains("Arcade Mode Unlocked!", Host.Look());
+		Assert.DoesNotContain("Enter the secret code to unlock ARCADE MODE!", Host.Look());
 		Assert.Contains("audio KungFuMusic: music/game", Host.Look());
 		Game.Click("Arcade");
 		Host.Step(60);
@@ -28,9 +29,14 @@
 		Host.LoadScene("ChooseYourModeScene");
 		Host.Step(60);
 		Assert.Contains("Enter the secret code to unlock ARCADE MODE!", Host.Look());
+		Assert.DoesNotContain("Arcade Mode Unlocked!", Host.Look());
 		Game.Click("Arcade");
 		Host.Step(60);
 		Assert.Equal("ChooseYourModeScene", Host.sceneName);
+		// The click must be dropped, not just delayed until the lock is checked again.
+		Host.Step(120);
+		Assert.Equal("ChooseYourModeScene", Host.sceneName);
+		Assert.Contains("Enter the secret code to unlock ARCADE MODE!", Host.Look());
 		
 		Globals.ARCADEMODE_STATE = Globals.ARCADEMODE_STATE_HIDDEN;
 		Host.LoadScene("ChooseYourModeScene");
@@ -39,6 +45,8 @@
 		// gone, not just inactive.
 		Assert.False(Host.Click("Arcade"));
 		Assert.DoesNotContain("ARCADE", Host.Look());
+		Assert.DoesNotContain("Arcade Mode Unlocked!", Host.Look());
+		Assert.Equal("ChooseYourModeScene", Host.sceneName);
 	}
 	
 	[Fact]
@@ -96,6 +104,41 @@
 	}
 	
 	[Fact]
+	public void AStageChosenInAnEarlierFrameIsKeptUntilPlay()
+	{
+		OpenTheLevelScreenAgainstWolf2();
+		// Choosing a stage only selects it; the screen must wait for Play.
+		Game.Click("Stage3");
+		Host.Step(90);
+		Assert.Equal("ChooseYourLevelScene", Host.sceneName);
+		Game.Click("Play");
+		Host.Step(90);
+		Assert.Equal("Cutscene", Host.sceneName);
+		Host.Step(120);
+		Assert.Contains("Get Ready For Battle in\nThe Forgotten Valley", Host.Look());
+	}
+	
+	[Fact]
+	public void TheCutsceneIgnoresPlayWhileAnimatingIn()
+	{
+		OpenTheLevelScreenAgainstWolf2();
+		Game.Click("Stage3");
+		Game.Click("Play");
+		Host.Step(90);
+		Assert.Equal("Cutscene", Host.sceneName);
+		Assert.Equal(Globals.CHARACTER_NAME_WOLF2, Globals.ARCADE_OPPONENTNAME);
+		// This click comes before the battle text is shown and must be ignored.
+		Game.Click("Play");
+		Host.Step(90);
+		Assert.Equal("Cutscene", Host.sceneName);
+		Host.Step(120);
+		Assert.Contains("Get Ready For Battle in\nThe Forgotten Valley", Host.Look());
+		Game.Click("Play");
+		Host.Step(90);
+		Assert.Equal("VillageScene", Host.sceneName);
+	}
+	
+	[Fact]
 	public void OpponentsPastTheSavedLevelAreLocked()
 	{
 		Game.Start("Init");
@@ -109,6 +152,26 @@
 		Game.Click("Wolf3");
 		Host.Step(5);
 		Assert.Equal(Globals.CHARACTER_NAME_WOLF2, Globals.ARCADE_OPPONENTNAME);
+		Assert.Contains("Wolf 2", Host.Look());
+		Assert.Equal(2, PlayerPrefs.GetInt("CURRENTLEVEL"));
+		// The locked click must leave no pending choice behind: Play goes on with Wolf 2.
+		Game.Click("Play");
+		Host.Step(90);
+		Assert.Equal("ChooseYourLevelScene", Host.sceneName);
+		Assert.Equal(Globals.CHARACTER_NAME_WOLF2, Globals.ARCADE_OPPONENTNAME);
 		Assert.Equal(2, PlayerPrefs.GetInt("CURRENTLEVEL"));
 	}
+	
+	private static void OpenTheLevelScreenAgainstWolf2()
+	{
+		Game.Start("Init");
+		Host.Step(5);
+		Host.LoadScene("ChooseYourOpponentScene");
+		Host.Step(60);
+		Game.Click("Wolf2");
+		Host.Step(5);
+		Game.Click("Play");
+		Host.Step(90);
+		Assert.Equal("ChooseYourLevelScene", Host.sceneName);
+	}
 }
